The public Rational constructors that take two 64-bit numbers and a bool store the pair exactly as given. So 2 and 4 stay 2/4 instead of 1/2, a negative denominator keeps its minus sign, and a zero denominator is accepted. Equality and ordering of fractions need one form per value. These constructors should yield the same fraction as the two-number constructors without the bool: lowest terms, positive denominator, zero as 0/1, and ArgumentException for a zero denominator. Their signatures must stay, the bool must not affect the result, and the documentation should state the guarantee.

Rational has two ways to be built from a numerator and a denominator. The plain pair constructor checks its arguments, rejects a zero denominator and brings the fraction to lowest terms. The variant with an extra bool assigns num to m_num and den to m_den and does nothing else. That second variant is a sensible shortcut when the caller already knows the pair is reduced, and in its Int form it is private, so only the class itself can take it.

The trouble is that the shortcut leaks. The overloads taking Int64 and UInt64 pairs with the same bool are public, and they forward straight to the private one, passing b along. Their documentation says the flag exists exclusively to tell the constructors apart. A reader of that sentence expects the same fraction as without the flag, and gets an unreduced one instead. Nothing in the signature or the comment warns that the pair has to be prepared beforehand.

Take new Rational(2, 4, true) as the first example. Today Numerator is 2 and Denumerator is 4, because the values go into the fields untouched. new Rational(2, 4) goes through the normalising constructor and gives 1 and 2. These are the same number in two different representations. Equality most likely compares numerator with numerator and denominator with denominator, in which case the two objects are reported as different, and their hash codes probably differ too. With the new chaining both calls give 1 and 2.

The second example is a sign. new Rational(1, -2, true) stores 1 over -2 today. Ordering against an integer is probably done by multiplying the integer by the denominator and comparing with the numerator, which is only valid when the denominator is positive, so minus one half could come out as greater than zero. Under the new lines the pair becomes -1 over 2, and the sign sits in the numerator, where anything that inspects Numerator expects to find it.

That expectation also exists outside the class. The digit-generation code in APrec asserts that q.Numerator is greater than 0 as its test for a positive fraction, and other helpers there divide Numerator by Denumerator directly. A value of 1 over -2 passes that assertion while being negative. Keeping the sign in one known place is therefore part of what Rational owes its callers, and not just an internal convenience.

Two degenerate inputs follow the same pattern. new Rational(0, 5, true) keeps 0 over 5 today, although zero should be 0 over 1. new Rational(3, 0, true) quietly creates 3 over 0, a thing that is not a number and that can only fail later, far from the mistake. After the change the first becomes 0 over 1, and the second throws the ArgumentException that the plain pair constructor already raises when den is 0.

The simplest cure is to make the two public overloads chain to this(new Int(lNum), new Int(lDen)) and ignore b. Nothing new has to be computed, because the normalising constructor already does everything required, and there is then one place that defines the canonical form. The 64-bit extremes need no special care either: the arguments are turned into Int before any sign is moved, so Int64.MinValue as a denominator is never negated as a 64-bit number.

I considered making those overloads private, in line with the Int version. That would close the hole just as well, but any code that passes two longs and a bool today would stop compiling, and I would rather not break it for the sake of tidiness. Keeping the signatures and repairing the result is kinder. The flag becomes a leftover, and its comment should say plainly that it has no influence, whichever value is passed.

I also considered leaving construction alone and making equality and comparison tolerant of unreduced or negative denominators, for instance by cross-multiplying everywhere. That spreads the cost over every comparison, leaves the hash code to be solved separately, and still hands odd values to anyone reading Numerator and Denumerator. One form per value, settled when the object is created, is cheaper and easier to reason about.

Rerouting has one side effect inside the class. The single-argument constructors for Int64 and UInt64 currently call this(l, 1, true) and this(ul, 1, true), which resolve to the public overloads. Left alone they would still be correct, but every whole number would pay for a pointless reduction against 1. I point them at the private constructor instead, with new Int(l) or new Int(ul) over new Int(1), so an integer stays as cheap as it is now. The stored values are the same: 7 remains 7 over 1.

The private constructor stays as the fast path, because results of the class's own arithmetic should not be reduced twice. What it lacks is a statement of its precondition. I add a remark saying that only canonical pairs may come here, and a Debug.Assert that den is greater than 0, which needs the System.Diagnostics import. The assert covers the sign only. Checking for common factors would mean a gcd on every operation, even if just in debug builds, and I do not think that is worth it.

The guarantee itself deserves to be written where people look for it. The class remarks should say that a fraction is always in lowest terms with a positive denominator and that zero is 0 over 1. The pair constructor should name its exception and say that it is the place where normalisation happens. The Numerator and Denumerator summaries should say that the sign belongs to the former and that the latter is always positive. Without this the same shortcut could easily be exposed again.

Some code may notice the difference. Anything that passes the flag with an unreduced pair and then reads back the raw parts will see smaller numbers, and anything that builds a fraction over zero will now get an exception. I regard both as the point of the change. Callers that already pass reduced pairs with a positive denominator get exactly the same parts, at the price of one gcd. If some hot loop depends on the flag for speed, that is still to be checked, but correctness comes first.

Tests should pin the flagged overloads against the unflagged ones, for both signed and unsigned arguments: 2 and 4 giving 1 over 2, 1 and -2 giving -1 over 2, -3 and -6 giving 1 over 2, and 0 and 5 giving 0 over 1. Each result should equal its unflagged counterpart and share its hash code. The same pairs with false instead of true must give identical results, and a zero denominator must throw ArgumentException. A final case should confirm that a fraction built from a single long, including Int64.MinValue, still has denominator 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace _3S.ElreVia.Utilities
 {
@@ -7,7 +8,10 @@
   /// </summary>
 	/// <remarks>
   /// Поля, значения которых важны при сравнении объектов, объявлены в виде приватных независимо от того, объявляются ли они приватными или публичными в BCL.<BR/>
-  /// Объекты является неизменяемыми (например, методу Numerator или Denumerator нельзя присвоить явное значение).
+  /// Объекты является неизменяемыми (например, методу Numerator или Denumerator нельзя присвоить явное значение).<BR/>
+  /// Дробь всегда хранится в каноническом виде: числитель и знаменатель взаимно просты, знаменатель положителен,
+  /// ноль представлен как 0/1. Поэтому каждому значению соответствует ровно одна пара чисел,
+  /// и на этом основаны сравнение объектов и вычисление хеш-кода.
   /// </remarks>
   public class Rational : IComparable<Rational>, IComparable, IEquatable<Rational>
   {
@@ -21,6 +25,12 @@
     /// </summary>
     /// <param name="num">Числитель дроби</param>
     /// <param name="den">Знаменатель дроби</param>
+    /// <exception cref="ArgumentException">Знаменатель равен нулю либо один из параметров равен null.</exception>
+    /// <remarks>
+    /// Приводит пару чисел к каноническому виду: дробь сокращается на наибольший общий делитель,
+    /// знак знаменателя переносится в числитель, а ноль получает знаменатель 1.
+    /// Через этот конструктор проходят все общедоступные конструкторы, принимающие числитель и знаменатель.
+    /// </remarks>
     public Rational(Int num, Int den)
     {
       if (num == null || den == null || den == 0)
@@ -49,12 +59,12 @@
     /// Создает объект <see cref="Rational"/> из одного числа <see cref="Int64"/>.
     /// </summary>
     /// <param name="l">Числитель дроби, знаменатель дроби принимается равным 1.</param>
-    public Rational(Int64 l) : this(l, 1, true) { }
+    public Rational(Int64 l) : this(new Int(l), new Int(1), true) { }
     /// <summary>
     /// Создает объект <see cref="Rational"/> из одного числа <see cref="UInt64"/>.
     /// </summary>
     /// <param name="ul">Числитель дроби, знаменатель дроби принимается равным 1.</param>
-    public Rational(UInt64 ul) : this(ul, 1, true) { }
+    public Rational(UInt64 ul) : this(new Int(ul), new Int(1), true) { }
 
     /// <summary>
     /// Создает объект <see cref="Rational"/> из одного числа с плавающей точкой в двоичном представлении.
@@ -92,8 +102,17 @@
     /// <param name="num">Числитель дроби</param>
     /// <param name="den">Знаменатель дроби</param>
     /// <param name="b">Применяется исключительно для того, чтобы отличать конструктор с существенным параметром.</param>
+    /// <remarks>
+    /// Не сокращает дробь и не переносит знак, поэтому предназначен только для пар,
+    /// которые уже находятся в каноническом виде: для результатов собственных операций класса
+    /// и для целых чисел со знаменателем 1.
+    /// Произвольную пару чисел следует передавать в конструктор без параметра <paramref name="b"/>.
+    /// </remarks>
     private Rational(Int num, Int den, bool b)
     {
+      // Знак дроби хранится только в числителе.
+      Debug.Assert(den > 0, "Rational");
+
       m_num = num;
       m_den = den;
     }
@@ -102,23 +121,33 @@
     /// </summary>
     /// <param name="lNum">Числитель дроби</param>
     /// <param name="lDen">Знаменатель дроби</param>
-    /// <param name="b">Применяется исключительно для того, чтобы отличать конструктор с существенным параметром.</param>
-    public Rational(Int64 lNum, Int64 lDen, bool b) : this(new Int(lNum), new Int(lDen), b) { }
+    /// <param name="b">Не влияет на результат: дробь приводится к каноническому виду при любом значении параметра.</param>
+    /// <exception cref="ArgumentException">Знаменатель равен нулю.</exception>
+    /// <remarks>
+    /// Создает ту же дробь, что и конструктор от двух чисел <see cref="Int64"/> без параметра <paramref name="b"/>:
+    /// например, пара 2 и 4 дает 1/2, а пара 1 и -2 дает -1/2.
+    /// </remarks>
+    public Rational(Int64 lNum, Int64 lDen, bool b) : this(new Int(lNum), new Int(lDen)) { }
     
     /// <summary>
     /// Создает объект <see cref="Rational"/> из двух <see cref="UInt64"/>.
     /// </summary>
     /// <param name="ulNum">Числитель дроби</param>
     /// <param name="ulDen">Знаменатель дроби</param>
-    /// <param name="b">Применяется исключительно для того, чтобы отличать конструктор с существенным параметром.</param>
-    public Rational(UInt64 ulNum, UInt64 ulDen, bool b) : this(new Int(ulNum), new Int(ulDen), b) { }
-
-    /// <summary>
-    /// Числитель дроби
+    /// <param name="b">Не влияет на результат: дробь приводится к каноническому виду при любом значении параметра.</param>
+    /// <exception cref="ArgumentException">Знаменатель равен нулю.</exception>
+    /// <remarks>
+    /// Создает ту же дробь, что и конструктор от двух чисел <see cref="UInt64"/> без параметра <paramref name="b"/>:
+    /// например, пара 2 и 4 дает 1/2, а пара 0 и 5 дает 0/1.
+    /// </remarks>
+    public Rational(UInt64 ulNum, UInt64 ulDen, bool b) : this(new Int(ulNum), new Int(ulDen)) { }
+
+    /// <summary>
+    /// Числитель несократимой дроби. Знак числителя является знаком всей дроби.
     /// </summary>
     public Int Numerator { get { return m_num; } }
     /// <summary>
-    /// Знаменатель дроби
+    /// Знаменатель несократимой дроби. Всегда положителен, для целых чисел (включая ноль) равен 1.
     /// </summary>
     public Int Denumerator { get { return m_den; } }
 
